The in-place text editor sizes its box purely from the measured text, so a long value produces a box as wide as the whole line. It can run across neighbouring shapes and past the edge of the diagram view, even when the editor is multiline with word wrap on. Callers should be able to set a `MaximumWidth`, in device pixels, on the editor. A box that reaches it should stop widening, and a multiline, word-wrapping editor should get taller to hold the wrapped text instead. With no maximum set, sizing must stay exactly as it is today.

The box size in UpdateEditorBounds comes from one call, TextRenderer.MeasureText(Text, Font). That overload is given no width to fit into, so it reports the text with only the line breaks it already contains. The result plus GetFormattingMarginWidth becomes destBounds.Width, and the measured height becomes destBounds.Height. The field's in-place bounds contribute only the position. Nothing between the measurement and the assignment limits the width, so the box is as wide as the longest line, whatever that happens to be.

This is most awkward when word wrap is on. The wrapper exposes WordWrap and passes it straight to the text box, but the measurement never consults it. A box that is always made wide enough for its longest line has no reason to wrap anything, so the setting has little effect on text sized this way. What is missing is a width at which the box should stop growing, and only the caller can sensibly choose that.

I could take the field's own bounds width as the limit, since the rectangle from WorldToDevice already carries one. But the present code deliberately overwrites that width so the box can grow with its content, and a narrow field would suddenly give a cramped editor to everyone. An explicit MaximumWidth, zero by default and with zero or less meaning no limit, leaves that behaviour alone and lets a caller opt in. It belongs beside the other appearance properties, and it counts the whole box including the formatting margin, because that is the number a caller can compare with space on screen.

The sizing decision fits best in a small private method that returns the final box size. It measures exactly as now, adds the margin, and returns that size unchanged if there is no limit or the box already fits. Only past the limit does it do more. If the editor is both Multiline and WordWrap, it measures again with the available text width and takes the new height. In every over-limit case the width becomes the maximum.

Suppose the text measures 900 by 16 and the margin is 6. Today the box is 906 by 16. With MaximumWidth at 300, a wrapping multiline editor measures again against 294 pixels, and the box becomes 300 wide and as tall as the wrapped lines need. A single-line editor with the same limit becomes 300 by 16 and relies on the text box scrolling with the caret. Text measuring 200 by 16 gives 206 by 16 both before and after, because 206 is under the limit.

The second measurement needs WordBreak so that it wraps, and TextBoxControl so that it follows the breaking rules of a multiline edit control, including for a single word longer than the line. A maximum smaller than the margin would make the available width zero or negative, so I keep it at one pixel at least. The width is assigned from the maximum rather than from the second measurement, so the measuring call's own padding cannot push the box over the limit.

When the caller leaves Width out of boundsSpecified, the anchoring step works from destBounds.Width, so it will now see the limited width, which is the one the box would really be given. The height in that case is still computed for the maximum rather than for the width being kept, so a caller wanting wrapped height should update both together. The limit lives on the wrapper, not on the wrapped control, so a second wrapper around the same control starts without one. Setting it does not resize anything by itself; it takes effect at the next bounds update.

A test should pin down four things: no limit gives the present size, text under the limit is unaffected, long text in a single-line editor is capped with its height unchanged, and long text in a wrapping multiline editor is capped and taller. The comments that describe sizing purely by measured text also need to mention the limit.

@@ -4,7 +4,7 @@
  * Shape, Associate and CommitEdit are forwarded by name through the ReflectObject base. Appearance
  * and text members read and write the TextBox directly. UpdateEditorBounds uses both: it takes the
  * field's in-place bounds, maps them to device pixels through the view, then sizes the box to fit
- * the measured text.
+ * the measured text, no wider than MaximumWidth when one is set.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -82,6 +82,15 @@
 			get { return Source.WordWrap; }
 			set { Source.WordWrap = value; }
 		}
+		private int maximumWidth;
+		/// <summary>
+		/// Widest the box may become, in device pixels and including the formatting margin. Zero or
+		/// less means no limit. Kept on this wrapper and applied by the next UpdateEditorBounds.
+		/// </summary>
+		public int MaximumWidth {
+			get { return maximumWidth; }
+			set { maximumWidth = value; }
+		}
 		public bool CommitOnEscape {
 			get { return (bool)GetPublicProperty("CommitOnEscape"); }
 			set { SetPublicProperty("CommitOnEscape", value); }
@@ -163,11 +172,9 @@
 				// them to device pixels.
 				bounds.Offset(Shape.AbsoluteBoundingBox.Location);
 				Rectangle destBounds = view.WorldToDevice(bounds);
-				Size size = TextRenderer.MeasureText(Text, Font);
-				// Width and height come from the measured text, so the box grows with its content;
-				// only the position comes from the field.
-				destBounds.Width = size.Width + GetFormattingMarginWidth();
-				destBounds.Height = size.Height;
+				// Width and height come from the measured text, so the box grows with its content up
+				// to MaximumWidth; only the position comes from the field.
+				destBounds.Size = GetEditorSize();
 				// If width was ommitted then we need to anchor the old value.
 				if ((boundsSpecified & BoundsSpecified.Width) == 0) {
 					// With measured width 120 and current width 100, a right anchor moves X by 20,
@@ -203,6 +210,27 @@
 		private int Width {
 			get { return Source.Width; }
 		}
+		/// <summary>
+		/// Returns the box size for the current text, including the formatting margin. Past
+		/// MaximumWidth the width is capped, and a wrapping multiline editor gets the height of the
+		/// wrapped text; any other editor keeps its height and scrolls.
+		/// </summary>
+		private Size GetEditorSize() {
+			Size size = TextRenderer.MeasureText(Text, Font);
+			int margin = GetFormattingMarginWidth();
+			size.Width += margin;
+			if (maximumWidth <= 0 || size.Width <= maximumWidth) {
+				return size;
+			}
+			if (Multiline && WordWrap) {
+				// TextBoxControl breaks lines the way a multiline edit control does, so a word
+				// longer than the line is split as well.
+				Size available = new Size(System.Math.Max(1, maximumWidth - margin), int.MaxValue);
+				size.Height = TextRenderer.MeasureText(Text, Font, available, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+			}
+			size.Width = maximumWidth;
+			return size;
+		}
 		private int GetFormattingMarginWidth() {
 			// Calls a non-public method of the wrapped editor; unboxing throws if it returns null.
 			return (int)InvokeNonePublicMethod("GetFormattingMarginWidth", null);
